Loading SQL templates repairs outdated column names in customer files, but does it unreliably. The course status query is derived from the course details text before the "Hightlight" repair, so it keeps the misspelling on that load, and on every load if the file cannot be written. The "as Vat" repair also damages longer aliases: "as VatRate" becomes "as TaxRateIdRate", on disk too. Repairs should reach every in-memory copy of a template and the derived status query, and leave longer aliases alone. Templates saved through SetCommand should be written already repaired, without altering the caller's command. Embedded templates stay unrepaired when loaded.

The loading loop does two jobs for the CourseDetails template, and it does them in the wrong order. It first builds the virtual CourseStatus container from result.RawContent. Only afterwards does it look for "Hightlight" in the statement, replace it with "Highlight" and write the file back. The derived query is therefore built from text that the very next lines consider wrong.

The repair also assigns only result.RawTemplate.Statement. RawContent keeps the text as it was read, so after a successful save the container carries one string that matches the file and one that does not. Swapping the two blocks alone would not help, because the derivation reads RawContent, the string that never gets repaired. Both the order and the assignment have to change.

Suppose a custom file for that template holds "select a.Flag as Hightlight, a.Id as Id from COURSE a". Under the present lines the statement ends up with "as Highlight", while RemoveCourseDetailsColumns receives "as Hightlight". If the helper throws, the fallback stores that misspelled text unchanged. The next load reads the repaired file and derives the right query, which makes the fault look intermittent. With a read-only folder the save fails, a warning is logged, and each load repeats the mismatch.

The second repair has a different fault. For CourseFees, CoursePaymentSchedules and CourseOptionalItems it checks whether the statement contains "as Vat" and then calls a plain string Replace. That is a prefix match as far as aliases go. "select f.Rate as VatRate, f.Code as Vat from FEES f" becomes "select f.Rate as TaxRateIdRate, f.Code as TaxRateId from FEES f", and the damaged text is written over the customer's file.

I want the alias to end where the match ends, so the pattern becomes "as Vat" followed by a word boundary. The same statement then turns into "select f.Rate as VatRate, f.Code as TaxRateId from FEES f". An alias such as Vat_Code is left alone too, because an underscore counts as a word character. A statement that contains only "as VatRate" no longer matches at all, so its file is not rewritten.

I do not put a boundary in front of "as". The fault is at the far end of the alias, and tightening the front could stop a match that works today, for instance where a digit directly precedes "as". The spelling repair gets no boundaries either: "Hightlight" is wrong wherever it stands, including inside a longer column name, and the present Replace already treats it that way. Both patterns stay case-sensitive, as the current Contains and Replace calls are.

With two repairs written out inline, each with its own condition, replacement, save and catch, I prefer one small table of rules. Each rule holds a purpose, a pattern, a replacement and a test for which templates it concerns. The alternative is to patch the two blocks where they stand, but then saving a command would need a third copy of the same knowledge. A table keeps the decision in one place and lets loading and saving use it alike.

The scope of each rule has to survive the move. The spelling rule concerns only group CourseDetails with name CourseDetails, compared with the equality operator. The tax rule goes by name in any group and keeps the existing IsIn call with the same three names. Passing the test as a delegate lets me carry over both comparisons exactly instead of forcing them into a common name list, where one of them might change its meaning.

Loading then becomes: find the rules that match, stop if there are none or the virtual file is not a real file, assign the repaired text to Statement and RawContent, and save once. Embedded templates are still not repaired, since the IsFile condition remains. The in-memory assignment happens before the save, so a failed write still leaves a usable template. I keep the WriteAllText overload without an encoding argument, because changing how these files are encoded is not part of the problem.

The two warning texts are worth keeping, since someone may search logs for them. If the purpose strings are "fix hightlight spelling mistake" and "change VAT -> TaxRateId", a shared message that starts with "Could not save sql template to" and ends with a full stop reproduces both. The two rules concern different names, so in practice a single purpose appears; joining with "and" only matters if a later rule overlaps.

The derivation itself I move out of the iterator into its own method, called after the repair. Its choices stay: a resource file creates the container only if none exists yet, a custom file replaces whatever is there, and the result is virtual, with sort index 1 and the type of its source. The fallback to the full statement remains as well, and it now falls back to repaired text. The loop body gets short enough that the order of the two steps is obvious, which is what went wrong here.

SetCommand has a related gap. Both its update branch and its create branch write sqlCommand.Statement as it was passed, so a CourseFees command containing "as Vat" lands on disk in the outdated form and is repaired only by a later load. Running the text through the same rules before writing gives the final form at once. I compute a separate string and leave the passed object untouched, because a caller may go on using it. The visible effect is that the file, and the log entry for a new one, can differ from the statement passed in. Encoding and the archive call before an update stay as they are.

Some things I deliberately leave out. A file that already contains "as TaxRateIdRate" from an earlier load is not turned back, since nothing in the text proves that the name came from this rewrite and not from its author. I also do not archive a file before the load-time rewrite. ArchiveFile is used on saves, but whether it is safe to call while the cache is being filled would have to be checked first. Existing lookups such as GetQuery("Config", "ComboboxItems") are unaffected, as neither that name nor that group is covered by a rule.

Tests should pin down the order first: a custom CourseDetails file with the misspelling, loaded once, must give a CourseStatusDerived query without it, and the same must hold when the file is read-only. A CourseFees file with both "as Vat" and "as VatRate" should change only the former, in memory and on disk, and one with only "as VatRate" should keep its bytes. For SetCommand, both branches should write the repaired text while the passed command still holds its own statement. A template under another name that contains "as Vat" should come through unchanged, which guards the scope of the rule.

@@ -6,7 +6,8 @@
  * above the file. It yields one container per file, keyed "group#name#type", and appends a virtual
  * CourseStatus query derived from the CourseDetails query. SetCommand and DeleteCustomizedQuery
  * find a cached container by the same key and then archive it, overwrite its file, or create a new
- * file under the template folder.
+ * file under the template folder. Outdated column names in known templates are corrected by one
+ * table of rules, both when a file is loaded and when SetCommand writes one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,22 @@
         private const string SQL_TRIGGER_PATTERN = "TR";
 
         /// <summary>
+        /// Column names that older templates still use, with the names that replace them. The
+        /// purpose completes the warning that is logged when a corrected file cannot be saved.
+        /// </summary>
+        private static readonly StatementCorrection[] StatementCorrections =
+        {
+            // The misspelling is wrong inside longer names as well, so any occurrence counts.
+            new StatementCorrection("fix hightlight spelling mistake",
+                "Hightlight", "Highlight",
+                IsCourseDetails),
+            // Only the complete alias is outdated; "as VatRate", for example, is another column.
+            new StatementCorrection("change VAT -> TaxRateId",
+                @"as Vat\b", "as TaxRateId",
+                x => x.Name.IsIn(new string[] { "CourseFees", "CoursePaymentSchedules", "CourseOptionalItems" }))
+        };
+
+        /// <summary>
         /// Raised at the end of ExtractTemplatesFromFiles, so only once its enumeration has run to
         /// completion.
         /// </summary>
@@ -89,9 +106,18 @@
         }
 
         /// <summary>
+        /// Tells whether this is the template that the course status query is derived from.
+        /// </summary>
+        private static bool IsCourseDetails(SqlCommand sqlCommand)
+        {
+            return sqlCommand.Group == "CourseDetails" && sqlCommand.Name == "CourseDetails";
+        }
+
+        /// <summary>
         /// Runs as an iterator, so the file writes and the event below happen lazily as the caller
         /// enumerates, and the derived course status container comes only after every file has been
-        /// processed.
+        /// processed. Outdated column names are corrected before anything is derived from a
+        /// template.
         /// </summary>
         protected override IEnumerable<SqlCommandContainer> ExtractTemplatesFromFiles(IEnumerable<IVirtualFile> files)
         {
@@ -172,82 +198,17 @@
 
                     };
                     result.Key = GetKey(result.RawTemplate.Group, result.RawTemplate.Name, result.RawTemplate.Type);
-                    if (result.RawTemplate.Group == "CourseDetails" &&
-                        result.RawTemplate.Name == "CourseDetails")
+                    // This has to come before the derivation below, which reads the corrected text.
+                    CorrectTemplateFile(virtualFile, result);
+
+                    // A custom (non-resource) CourseDetails file replaces any earlier derived
+                    // container, while a resource file only creates one if none exists yet.
+                    // The custom version therefore wins whatever order the files arrive in,
+                    // and among several custom files the last one wins.
+                    if (IsCourseDetails(result.RawTemplate) &&
+                        (courseStatusContainer == null || !result.IsResourceFile))
                     {
-                        // A custom (non-resource) CourseDetails file replaces any earlier derived
-                        // container, while a resource file only creates one if none exists yet.
-                        // The custom version therefore wins whatever order the files arrive in,
-                        // and among several custom files the last one wins.
-                        if (courseStatusContainer == null || !result.IsResourceFile)
-                        {
-                            courseStatusContainer = new SqlCommandContainer
-                            {
-                                IsResourceFile = true
-                            };
-                            try
-                            {
-                                // The status query is the CourseDetails SQL with columns removed
-                                // by the helper. If that fails, the full statement is used
-                                // instead, so a container is always produced.
-                                courseStatusContainer.RawContent = SqlParserHelper.RemoveCourseDetailsColumns(result.RawContent, "COURSE_DETAILS");
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Warn("SQL-Templates: Could not derive course status query from course details query. Falling back to using complete course details statement (which might be inefficient).", ex);
-                                courseStatusContainer.RawContent = result.RawContent;
-                            }
-                            // The derived command is virtual and has no Path, so GetAllQueries
-                            // leaves it out and SetCommand refuses to save it. It takes the
-                            // command type of the CourseDetails file it came from.
-                            courseStatusContainer.RawTemplate = new SqlCommand
-                            {
-                                Name = "CourseStatusDerived",
-                                Group = "CourseStatus",
-                                Statement = courseStatusContainer.RawContent,
-                                Type = type,
-                                SortIndex = 1,
-                                IsVirtual = true,
-                                IsCustom = result.RawTemplate.IsCustom
-                            };
-                            courseStatusContainer.Key = GetKey(courseStatusContainer.RawTemplate.Group, courseStatusContainer.RawTemplate.Name, courseStatusContainer.RawTemplate.Type);
-                        }
-                        //correct spelling if wrong:
-                        if (result.RawTemplate.Statement.Contains("Hightlight") &&
-                            virtualFile.IsFile())
-                        {
-                            // This rewrite is applied to the in-memory statement and also saved to
-                            // the real file, so the file on disk is changed while it is being
-                            // loaded. A failed save is only logged.
-                            try
-                            {
-                                var correctContent = result.RawTemplate.Statement.Replace("Hightlight", "Highlight");
-                                result.RawTemplate.Statement = correctContent;
-                                System.IO.File.WriteAllText(virtualFile.RealPath, correctContent);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Warn("Could not save sql template to fix hightlight spelling mistake.", ex);
-                            }
-                        }
-                    }
-                    // These name checks run for every template, whatever its group and name.
-                    if (result.RawTemplate.Name.IsIn(new string[] { "CourseFees", "CoursePaymentSchedules", "CourseOptionalItems" }) &&
-                        result.RawTemplate.Statement.Contains("as Vat") &&
-                         virtualFile.IsFile())
-                    {
-                        try
-                        {
-                            // Renames the "as Vat" column alias to "as TaxRateId" in memory and on
-                            // disk, and only for real files, as with the spelling fix above.
-                            var correctContent = result.RawTemplate.Statement.Replace("as Vat", "as TaxRateId");
-                            result.RawTemplate.Statement = correctContent;
-                            System.IO.File.WriteAllText(virtualFile.RealPath, correctContent);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Warn("Could not save sql template to change VAT -> TaxRateId.", ex);
-                        }
+                        courseStatusContainer = DeriveCourseStatus(result);
                     }
                     // Each matched file yields its container, even when the rewrites above failed.
                     yield return result;
@@ -267,6 +228,88 @@
                 yield return courseStatusContainer;
             }
             SqlTemplatesLoaded.RaiseEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Replaces outdated column names in the container and in the real file behind it, so the
+        /// file on disk is changed while it is being loaded. Templates that need no correction and
+        /// templates that are not real files are left alone.
+        /// </summary>
+        private void CorrectTemplateFile(IVirtualFile virtualFile, SqlCommandContainer container)
+        {
+            var corrections = FindCorrections(container.RawTemplate);
+            if (corrections.Count == 0 || !virtualFile.IsFile())
+            {
+                return;
+            }
+
+            // Memory is updated first, so the corrected text is used even if the save fails.
+            var correctContent = ApplyCorrections(corrections, container.RawTemplate.Statement);
+            container.RawTemplate.Statement = correctContent;
+            container.RawContent = correctContent;
+            try
+            {
+                System.IO.File.WriteAllText(virtualFile.RealPath, correctContent);
+            }
+            catch (Exception ex)
+            {
+                var purpose = string.Join(" and ", corrections.Select(x => x.Purpose));
+                log.Warn($"Could not save sql template to {purpose}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corrections whose outdated name occurs in the statement of this template.
+        /// </summary>
+        private static List<StatementCorrection> FindCorrections(SqlCommand sqlCommand)
+        {
+            return StatementCorrections.Where(x => x.IsNeededFor(sqlCommand)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the corrections in order; without any, the statement is returned as it is.
+        /// </summary>
+        private static string ApplyCorrections(IEnumerable<StatementCorrection> corrections, string statement)
+        {
+            return corrections.Aggregate(statement, (current, x) => x.Apply(current));
+        }
+
+        /// <summary>
+        /// Builds the virtual CourseStatus container from a loaded CourseDetails container.
+        /// </summary>
+        private SqlCommandContainer DeriveCourseStatus(SqlCommandContainer courseDetails)
+        {
+            var derived = new SqlCommandContainer
+            {
+                IsResourceFile = true
+            };
+            try
+            {
+                // The status query is the CourseDetails SQL with columns removed by the helper. If
+                // that fails, the full statement is used instead, so a container is always
+                // produced.
+                derived.RawContent = SqlParserHelper.RemoveCourseDetailsColumns(courseDetails.RawContent, "COURSE_DETAILS");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("SQL-Templates: Could not derive course status query from course details query. Falling back to using complete course details statement (which might be inefficient).", ex);
+                derived.RawContent = courseDetails.RawContent;
+            }
+            // The derived command is virtual and has no Path, so GetAllQueries leaves it out and
+            // SetCommand refuses to save it. It takes the command type of the CourseDetails file
+            // it came from.
+            derived.RawTemplate = new SqlCommand
+            {
+                Name = "CourseStatusDerived",
+                Group = "CourseStatus",
+                Statement = derived.RawContent,
+                Type = courseDetails.RawTemplate.Type,
+                SortIndex = 1,
+                IsVirtual = true,
+                IsCustom = courseDetails.RawTemplate.IsCustom
+            };
+            derived.Key = GetKey(derived.RawTemplate.Group, derived.RawTemplate.Name, derived.RawTemplate.Type);
+            return derived;
         }
 
         /// <summary>
@@ -437,6 +480,8 @@
 
         /// <summary>
         /// Group and name are always required; the statement is only required when not deleting.
+        /// Outdated column names are corrected in the text that is written, as they are on loading,
+        /// while the passed command keeps its own statement.
         /// </summary>
         public void SetCommand(SqlCommand sqlCommand, DbChangeAction dbChangeAction = DbChangeAction.insert)
         {
@@ -477,7 +522,8 @@
                 ArchiveFile(result.Path, "SqlTemplates", false);
                 // Overwrites the file the cached container came from, which for a resource
                 // template is the absolute path worked out at load time.
-                System.IO.File.WriteAllText(result.Path, sqlCommand.Statement, System.Text.Encoding.UTF8);
+                var statement = ApplyCorrections(FindCorrections(sqlCommand), sqlCommand.Statement);
+                System.IO.File.WriteAllText(result.Path, statement, System.Text.Encoding.UTF8);
                 log.InfoFormat("Update sql template {0}-{1} to {2}", result.RawTemplate.Group, result.RawTemplate.Statement, result.Path);
             }
             else
@@ -514,8 +560,41 @@
                 // Creates any missing folders in the chain and then writes the new file as UTF-8.
                 dir = System.IO.Directory.CreateDirectory(dir).FullName;
                 file = System.IO.Path.Combine(dir, fileName);
-                System.IO.File.WriteAllText(file, sqlCommand.Statement, System.Text.Encoding.UTF8);
-                log.InfoFormat("Saved new sql template {0}-{1} to {2}", sqlCommand.Group, sqlCommand.Statement, file);
+                var statement = ApplyCorrections(FindCorrections(sqlCommand), sqlCommand.Statement);
+                System.IO.File.WriteAllText(file, statement, System.Text.Encoding.UTF8);
+                log.InfoFormat("Saved new sql template {0}-{1} to {2}", sqlCommand.Group, statement, file);
+            }
+        }
+
+        /// <summary>
+        /// One rule that replaces an outdated column name in the templates it applies to. The
+        /// pattern is a case-sensitive regular expression.
+        /// </summary>
+        private sealed class StatementCorrection
+        {
+            private readonly Regex _outdated;
+            private readonly string _replacement;
+            private readonly Func<SqlCommand, bool> _appliesTo;
+
+            public string Purpose { get; }
+
+            public StatementCorrection(string purpose, string outdatedPattern, string replacement,
+                Func<SqlCommand, bool> appliesTo)
+            {
+                this.Purpose = purpose;
+                this._outdated = new Regex(outdatedPattern);
+                this._replacement = replacement;
+                this._appliesTo = appliesTo;
+            }
+
+            public bool IsNeededFor(SqlCommand sqlCommand)
+            {
+                return _appliesTo(sqlCommand) && _outdated.IsMatch(sqlCommand.Statement);
+            }
+
+            public string Apply(string statement)
+            {
+                return _outdated.Replace(statement, _replacement);
             }
         }
     }
